Reading the lock's on/off states in HandleAsync repeats the same long lookup and comparison for every flag, so the state name, the only part that matters, is hard to spot or check. Make these reads short and uniform, with identical results for every event.

HandleAsync derives ten booleans from the event, and each one spells out the full chain: FirstOrDefault over evt.States with a lambda on StateId, a null-conditional read of StateVal, and a comparison with "true". Only the state id differs between them. The rule for what counts as true is therefore written ten times, and a slip in one copy would be easy to miss among such long lines.

I put the lookup and the comparison into one small private static method that takes the event and the state id, so each flag becomes a call that shows little more than its id. Calling bool.TryParse for the flags would look tidier, but it ignores case, and the comment above the flags says that only the exact string "true" counts. Turning the states into a dictionary first is also tempting, but a repeated StateId would then either throw or need a rule for which entry wins, whereas FirstOrDefault simply takes the first.

The results do not move. With EmergencyLockdown set to "true", emergencyLockdown is true and so is isLockdown, both under the present expression and through the method. With the value "True", or with no EmergencyLockdown state at all, emergencyLockdown is false either way, because the comparison is still case-sensitive and a missing state still gives null. RemoteUnlock stays on its own path: it is read as a string and parsed with bool.TryParse, which accepts "True", so moving it to the new method would change its meaning.

unlockedManualPassage and unlockedPassageScheduled both read UnlockedManualPassageMode. That looks odd, but I keep both ids as they are, since choosing another state for unlockedManualPassage would be a change of behaviour, and unlockedPassageScheduled is not used after it is read. Tests should pin down the exact match for one flag with "true", "True", "1" and a missing state, and check that the first entry wins when an id appears twice. The method is private and HandleAsync keeps its signature, so the service registration is unaffected.

@@ -83,6 +83,9 @@
     public bool CanHandle(CanonicalEvent ev)
         => ev.Type == CanonicalEventType.LocksetStatus;
 
+    private static bool IsStateTrue(CanonicalEvent evt, string stateId)
+        => evt.States.FirstOrDefault(s => s.StateId == stateId)?.StateVal == "true";
+
     /// <summary>
     /// Runs in a fixed order: parse the flags, skip boot events, derive the mode, apply the guards
     /// against the stored snapshot, upsert it, then update the door status and queue notifications.
@@ -101,19 +104,19 @@
 
         // Flags are true only for the exact, case-sensitive string "true"; "True", "1" or a
         // missing state all read as false.
-        bool lockoutState             = evt.States.FirstOrDefault(s => s.StateId == "IndividualLockdown")?.StateVal    == "true";
-        bool emergencyLockdown        = evt.States.FirstOrDefault(s => s.StateId == "EmergencyLockdown")?.StateVal    == "true";
+        bool lockoutState             = IsStateTrue(evt, "IndividualLockdown");
+        bool emergencyLockdown        = IsStateTrue(evt, "EmergencyLockdown");
         bool isLockdown               = lockoutState || emergencyLockdown;
 
-        bool unlockedManualPassage    = evt.States.FirstOrDefault(s => s.StateId == "UnlockedManualPassageMode")?.StateVal == "true";
-        bool unlockedPassageScheduled = evt.States.FirstOrDefault(s => s.StateId == "UnlockedManualPassageMode")?.StateVal == "true";
-        bool emergencyPassage         = evt.States.FirstOrDefault(s => s.StateId == "EmergencyPassage")?.StateVal     == "true";
-        bool individualPassage        = evt.States.FirstOrDefault(s => s.StateId == "IndividualPassage")?.StateVal    == "true";
-
-        bool lockoutActive            = evt.States.FirstOrDefault(s => s.StateId == "LockoutState")?.StateVal == "true";
-        bool accessScheduleActive     = evt.States.FirstOrDefault(s => s.StateId == "UnlockedPassageModeAccessSchedule")?.StateVal == "true";
-        bool clockResetDetected       = evt.States.FirstOrDefault(s => s.StateId == "ClockResetDetected")?.StateVal == "true";
-        bool remoteUnlockEnable       = evt.States.FirstOrDefault(s => s.StateId == "RemoteUnlockEnabled")?.StateVal == "true";
+        bool unlockedManualPassage    = IsStateTrue(evt, "UnlockedManualPassageMode");
+        bool unlockedPassageScheduled = IsStateTrue(evt, "UnlockedManualPassageMode");
+        bool emergencyPassage         = IsStateTrue(evt, "EmergencyPassage");
+        bool individualPassage        = IsStateTrue(evt, "IndividualPassage");
+
+        bool lockoutActive            = IsStateTrue(evt, "LockoutState");
+        bool accessScheduleActive     = IsStateTrue(evt, "UnlockedPassageModeAccessSchedule");
+        bool clockResetDetected       = IsStateTrue(evt, "ClockResetDetected");
+        bool remoteUnlockEnable       = IsStateTrue(evt, "RemoteUnlockEnabled");
         string? remoteUnlockStr       = evt.States.FirstOrDefault(s => s.StateId == "RemoteUnlock")?.StateVal;
         // bool.TryParse ignores case and leaves false when the value is missing or unparseable.
         bool.TryParse(remoteUnlockStr, out bool remoteUnlockValue);
